When chat fails to come up, the client log does not say why. An immediately refused connect call, a wait that ran out and a failed join all end in the same failure line, a successful connect leaves no line, and disconnecting logs nothing. The log should show the outcome, cause and duration of each attempt, and the link's state at each disconnect, without changing connection behaviour.

The login coroutine has one place where every attempt ends, and it branches only on IsConnected. The failure branch writes the server address and port after "접속실패" and nothing else. Connect returning false skips the wait completely, yet it produces the same sentence as a join that was waited for and failed. The success branch logs only the line for the login request being sent, so the connect result itself and its duration are not recorded. NetDisconnect is worse for diagnosis: it overwrites IsConnectWaiting and IsConnected and closes the client without a trace, so the state it found is lost.

The cause can be worked out from two facts that already exist: what Connect returned, and whether the sink is still waiting once the loop is over. The loop runs while IsConnectWaiting is true, so leaving it with the flag still set means the wait was abandoned, and a cleared flag without IsConnected means the join ended badly. I prefer this to setting a marker inside the loop, because the final state is what matters: if the last pump delivers a late result, the line reports that result. If that late result is a success, IsConnected still wins and the success line simply carries a long duration.

For the duration I take a separate start tick just before Connect. Moving the existing time variable up would be shorter, but it would count the Connect call against the wait limit and so alter behaviour. Take an attempt where Connect returns false: today the log ends with the bracketed address and port; with the new lines the same text continues with ", 원인:Connect 호출실패" and the elapsed milliseconds. Take one that connects after 1200 ms: today this branch logs only the login request being sent, and afterwards it also logs "접속성공" with the address, port and "1200ms", written before the login request so that it survives a problem in sending.

In NetDisconnect the line has to come before the first flag assignment, otherwise it would always report waiting true and connected false. A call with serverkick false on a live link then gives "serverkick:False" and "IsConnected:True". I leave the address out there, since a disconnect may come before any login attempt and the connection parameters are probably not filled in yet. A disconnect during a pending join sets IsConnectWaiting to true, so that attempt will probably end as a timeout; the earlier disconnect line, with IsConnectWaiting and IsConnected as they were, explains it.

Nothing a caller relies on moves: the flags, their order, the branch taken and the request sent are the same, and the failure text keeps its current beginning for anyone searching on it. NetManager_GS passes its kick flag into NetDisconnect, so that value now reaches the log as well. A test already calls NetDisconnect(false), and it has to be checked that LogWrite works in that setup. Tests should pin one result line per finished attempt, a distinct cause for each of the three failures, and disconnect values taken before the reset.

@@ -94,7 +94,11 @@
 			NetBase.m_eventSink.Init();
 			// If Connect returns false the wait is skipped, and the outcome rests on IsConnected
 			// alone.
-			if (NetBase.Connect())
+			// Start tick and return value are kept for the result logs; the wait limit below has
+			// its own start tick.
+			long startTicks = DateTime.Now.Ticks;
+			bool bConnectResult = NetBase.Connect();
+			if (bConnectResult)
 			{
 				long time = DateTime.Now.Ticks;
 				while (NetBase.m_eventSink.IsConnectWaiting)
@@ -112,18 +116,31 @@
 				}
 			}
 
+			long elapsedMs = (DateTime.Now.Ticks - startTicks) / TimeSpan.TicksPerMillisecond;
+
 			// Reached both after a completed join and after a timeout; only the sink's IsConnected
 			// decides which branch runs.
 			if (NetBase.m_eventSink.IsConnected)
 			{
+				LogWrite.instance.SendLogMessage("CS,Connect결과,접속성공 [ " + NetBase.m_connectionParam.serverIP + " / " + NetBase.m_connectionParam.serverPort.ToString() + " ], " + elapsedMs.ToString() + "ms");
 				Send_Req_CS_Login();
 			}
 			else
 			{
+				// A sink that is still waiting here means the wait was given up; a cleared flag
+				// means the join finished without a connection.
+				string strCause;
+				if (!bConnectResult)
+					strCause = "Connect 호출실패";
+				else if (NetBase.m_eventSink.IsConnectWaiting)
+					strCause = "응답대기 시간초과";
+				else
+					strCause = "접속결과 실패";
+
 				// No retry dialog is opened here, so chat stays down until ConnectCS is called
 				// again.
 				NetBase.m_bConnectTrying = false;
-				LogWrite.instance.SendLogMessage("CS,Connect결과,접속실패 [ " + NetBase.m_connectionParam.serverIP + " / " + NetBase.m_connectionParam.serverPort.ToString() + " ]");
+				LogWrite.instance.SendLogMessage("CS,Connect결과,접속실패 [ " + NetBase.m_connectionParam.serverIP + " / " + NetBase.m_connectionParam.serverPort.ToString() + " ], 원인:" + strCause + ", " + elapsedMs.ToString() + "ms");
 			}
 		}
 
@@ -163,6 +180,11 @@
 			m_bServerKick = serverkick;
 			if (NetBase == null)
 				return;
+			// Logged before the sink flags are overwritten, so the line shows the state the link
+			// was in when the disconnect was requested.
+			LogWrite.instance.SendLogMessage("CS,NetDisconnect, serverkick:" + serverkick.ToString()
+				+ ",IsConnected:" + NetBase.m_eventSink.IsConnected.ToString()
+				+ ",IsConnectWaiting:" + NetBase.m_eventSink.IsConnectWaiting.ToString());
 			NetBase.m_eventSink.IsConnectWaiting = true;
 			// Clearing IsConnected stops Update from calling FrameMove.
 			NetBase.m_eventSink.IsConnected = false;
